Every connection in the input view is drawn alike. The line is always 6 wide, and its normal and selected colours come only from the owning view, so one important connection cannot be made to stand out. Let a caller give a single edge its own line colour, its own selected colour and its own width, and put it back to the standard look. Changes should show at once, wider lines must repaint cleanly, and the selection square must stay visible on them. Reject widths that are not above 0 or that exceed 100. Edges nobody styles must look as they do today.

An edge currently has no appearance of its own. The `Color` getter returns `Parent?.Parent?.EdgeColor` and falls back to `Color.Gray`, while `Highlight` returns `EdgeSelectorColor` and falls back to `Color.Red`. Both are get-only, so the only way to recolour one connection is to recolour the whole view. The width is even more fixed, because `SetCurve` passes the literal `6f` to `factory.GetBezierCurve`.

The need is therefore three optional settings on the edge: a normal colour, a selected colour and a width. They belong in this class because it decides which colour and width reach the factory. A setting on the view would again apply to every connection, and a separate style object would need its own change notification before an edge could react to it.

For the colours I use nullable properties, `LineColor` and `HighlightColor`, where null means that the view decides. The existing `Color` and `Highlight` getters then start with the edge's own value and continue with the same chain as before. This keeps both getters as the single answer to which colour the edge has, and `SetCurve` can go on choosing between them by `Selected`. Making `Color` itself settable is the obvious alternative, but its getter always yields a concrete colour, so there would be no natural way to say that the view's colour should apply again.

The two colours stay independent. If a caller sets only `LineColor` to green, the unselected line is green and the selected line still uses the view's `EdgeSelectorColor`. That is the safer behaviour, since selection remains recognisable without the caller having to think about it. A caller who wants another selected colour sets `HighlightColor` as well.

A colour or width change has to rebuild the line, because both values are handed to the factory when the curve is made. The class already has one route for that: port changes, selection changes and a new parent all go through `SetCurve`, which also has the view invalidate the old and new areas. The new setters use the same route, but only when the value really differs, so assigning the same colour twice does not build a second curve.

Nothing is built until a parent and a factory are both set. A style chosen on a fresh edge is therefore simply stored, and the first real `SetCurve` call reads it. This matters because the input layer creates an edge and passes it straight to `AddEdge`, which assigns the parent. A caller can style the edge before or after that step and get the same line.

The width needs more care than the colours, because two other numbers in `SetCurve` silently assume a width of 6. The first is the margin in `Grow(30)`, which determines the area the view is told to invalidate. A line 100 wide reaches 50 to each side of its centre, so a margin of 30 could leave part of it outside that area. Old pixels could then survive when the line moves or becomes thinner.

I split that margin into a fixed part of 27 for the bend of the curve and half the line width, rounded up. At the default width this is 27 plus 3, which is exactly the present 30. At width 20 it is 37, and at width 100 it is 77. A line 1 wide gets 28, which is slightly less than today but leaves the same room around the stroke. The previous `BoundingRectangle` is still saved in `b` before it is replaced, so going from a wide line to a narrow one also invalidates the area that the wide line covered.

The second number is the size of the selection square. It is 9x9 around the midpoint, so it extends past a line of width 6 by 3 in total. On a line of width 20 the same square would lie entirely inside the stroke and be hard to find. I let the square be the rounded-up width plus 3, with 9 as the minimum. Width 6 then gives 9 again, and thinner lines keep a target that is no smaller than today's.

Take centers (0,0) and (100,50) as an example. Today the midpoint is (50,25), the offset is 4, and the square is at x=46, y=21 with size 9. With the default width the new calculation gives a size of 9 and an integer half of 4, so the result is identical. With width 20 the size becomes 23 and the half becomes 11, which puts the square at x=39, y=14. Today that second case cannot be expressed at all, because the width is always 6.

The square always fits in the enlarged bounds. At width 100 it is 103 wide, so it reaches about 52 from the midpoint, while the margin is 77. Its colour is a different matter: the connection set draws `SelectionRectangle` with the view's `EdgeSelectorColor`, so `HighlightColor` affects the line and not the square. I leave that alone, since a uniform marker colour is reasonable and the drawing happens elsewhere.

Widths have to be checked before they are stored. Zero, negative and NaN widths make no sense for a line, and a huge value would overflow the conversion to `int` in the margin and square calculations. I accept values above 0 up to 100 and throw `ArgumentOutOfRangeException` otherwise. Writing the check as the negation of the valid range also catches NaN, because every ordering comparison with NaN is false. It must sit in the setter, since an exception raised inside the `try` block of `SetCurve` would only be logged and the caller would never learn of the mistake.

Going back to the standard look is possible by assigning null twice and the default width once, but that can build up to three curves and invalidate the view each time. A small `ResetStyle` method clears the three fields directly and calls `SetCurve` once. It leaves selection alone, because selection is not part of the style. The default width is a public constant, so a caller can scale from it without repeating the 6.

Tests should first pin down that an unstyled edge keeps its `SelectionRectangle` of 46, 21, 9, 9 for the example centers and that its colours still follow the view. They should then cover width 20 giving 39, 14, 23, 23, a style assigned before the edge gets its parent, and `ResetStyle` restoring all three values. Finally, 0, -1, NaN and 101 should throw and leave the earlier `Thickness` in place, while 100 should be accepted. The header comment also needs to mention style changes, because it lists what rebuilds the curve.

@@ -1,7 +1,8 @@
 /*
  * Models a connection from an output port to an input port and keeps its drawn Bezier line
  * current. The constructor subscribes to both ports' change events, and any port change, selection
- * change or new parent rebuilds the curve through SetCurve. SetCurve also recomputes the bounds
+ * change, style change or new parent rebuilds the curve through SetCurve. Colors come from the
+ * owning view unless the edge has its own. SetCurve also recomputes the bounds
  * and has the owning view invalidate the old and new areas. Nothing is built until both a parent
  * and a factory are set, and Draw expects Line to exist.
  */
@@ -41,7 +42,7 @@
 		{
 			get
 			{
-				return Parent?.Parent?.EdgeColor ?? Color.Gray;
+				return LineColor ?? Parent?.Parent?.EdgeColor ?? Color.Gray;
 			}
 		}
 
@@ -49,7 +50,7 @@
 		{
 			get
 			{
-				return Parent?.Parent?.EdgeSelectorColor ?? Color.Red;
+				return HighlightColor ?? Parent?.Parent?.EdgeSelectorColor ?? Color.Red;
 			}
 		}
 
@@ -64,6 +65,84 @@
 				_selected = value;
 				SetCurve();
 			}
+		}
+
+		// Line width of an edge that has no width of its own.
+		public const float DefaultThickness = 6f;
+
+		// Largest line width an edge accepts.
+		public const float MaxThickness = 100f;
+
+		// Room for the bend of the curve around the two ports; half the line width is added to it.
+		private const int CurveMargin = 27;
+
+		// The selection square is never smaller than MinHandleSize, and it is always larger than
+		// the line width by at least HandleOverhang.
+		private const int MinHandleSize = 9;
+		private const int HandleOverhang = 3;
+
+		private Color? lineColor;
+
+		// Color of this edge while it is not selected; null uses the color of the owning view.
+		public Color? LineColor
+		{
+			get { return lineColor; }
+			set
+			{
+				if (lineColor != value)
+				{
+					lineColor = value;
+					SetCurve();
+				}
+			}
+		}
+
+		private Color? highlightColor;
+
+		// Color of this edge while it is selected; null uses the selector color of the owning
+		// view. The selection square itself is always drawn in the color of the view.
+		public Color? HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				if (highlightColor != value)
+				{
+					highlightColor = value;
+					SetCurve();
+				}
+			}
+		}
+
+		private float thickness = DefaultThickness;
+
+		// Line width of this edge, above 0 and up to MaxThickness.
+		public float Thickness
+		{
+			get { return thickness; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value > 0f && value <= MaxThickness))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Thickness must be above 0 and at most " + MaxThickness + "!");
+
+				if (thickness != value)
+				{
+					thickness = value;
+					SetCurve();
+				}
+			}
+		}
+
+		// Returns to the colors of the owning view and the default width. The fields are set
+		// directly so that the curve is rebuilt only once.
+		public void ResetStyle()
+		{
+			lineColor = null;
+			highlightColor = null;
+			thickness = DefaultThickness;
+			SetCurve();
 		}
 
 		public I2DLine Line { get; private set; }
@@ -127,12 +206,15 @@
 			{
 
 				this.Line = factory.GetBezierCurve(A.Center, B.Center,
-						Selected ? Highlight : Color, 6f);
+						Selected ? Highlight : Color, Thickness);
 
 				// The old bounds are kept so the area the previous curve covered is invalidated
 				// too.
 				var b = BoundingRectangle;
-				var r = fromVectors(A.Center, B.Center).Grow(30);
+				// Wide lines reach further out, so the margin follows the width; the default
+				// width gives 30.
+				int margin = CurveMargin + (int)Math.Ceiling(Thickness * 0.5f);
+				var r = fromVectors(A.Center, B.Center).Grow(margin);
 
 				// SelectionRectangle still holds the previous call's value here; it is only
 				// updated below.
@@ -141,10 +223,15 @@
 				Parent?.Parent?.InvalidateTransform(b.ToRectangle());
 				Parent?.Parent?.InvalidateTransform(BoundingRectangle.ToRectangle());
 
-				// A 9x9 square around the midpoint; centers (0,0) and (100,50) give x=46, y=21.
+				// A square around the midpoint that stays visible on wide lines. The default width
+				// gives 9x9; centers (0,0) and (100,50) then give x=46, y=21.
+				int handleSize = Math.Max(MinHandleSize,
+					(int)Math.Ceiling(Thickness) + HandleOverhang);
+				int handleOffset = handleSize / 2;
 				this.SelectionRectangle = new Rectangle(
-					(int)((A.Center.X + B.Center.X) * 0.5f - 4),
-					(int)((A.Center.Y + B.Center.Y) * 0.5f - 4), 9, 9);
+					(int)((A.Center.X + B.Center.X) * 0.5f - handleOffset),
+					(int)((A.Center.Y + B.Center.Y) * 0.5f - handleOffset),
+					handleSize, handleSize);
 
 			}
 			catch (Exception e)
